The pause test accepts a back key or suspend pause as soon as the flag or popup appears, even if the song keeps running behind it. It should also verify that the song and miss count stand still, and that the song continues after a suspend.

After the back key, the test looks at the pause flag and at whether the quit popup is shown, then closes the popup and looks at the flag again. After a suspend and return it only looks at whether the pause popup is shown. No time passes between the popup appearing and the next step, so neither part says anything about the song itself. A game that raises the flag and the popup but lets the audio and the notes run on passes both.

What a player cares about is that nothing moves while the popup is open, so I want to let a second go by and compare. Both pauses need the same comparison, so it belongs in one helper beside the other static ones, not written out twice. It remembers the music time and the miss count, waits a second, then requires the pause flag, silent audio and both values unchanged. I compare the music time exactly, because a paused song should not drift at all. The miss count matters separately: notes could still be judged as passed even if the audio is silent.

Take a back key press at music time 4.0 in a game whose clock ignores the pause. The present checks pass, since the flag is set and the popup is shown. With the new check the time is about 5.0 after the wait, the comparison with 4.0 fails, and the fault shows up. If the clock holds at 4.0 but the miss count goes from 5 to 7, the last comparison catches it instead.

The suspend case also needs its way out, because returning to the app leaves the pause popup open. Resuming from that popup and waiting a second should clear the flag and put the music time one second further on, to one decimal place, which leaves room for frame steps. The extra waits while paused should cost no life, since the song is meant to stand still, and the single second after resuming probably stays well short of a game over. The existing checks all remain, and the final check for errors now covers the resumed song too.

@@ -29,6 +29,18 @@
 	static void At(GameMgr game, float musicTime)
 	{
 		Player.RunUntil(() => game.m_fMusicTime + 1 / 30f >= musicTime, 20);
+	}
+
+	/// <summary>A second spent in a pause moves neither the song nor the miss count.</summary>
+	static void AssertStandsStill(GameMgr game)
+	{
+		float time = game.m_fMusicTime;
+		int misses = GameRecord.instance.m_MissCount;
+		Player.Wait(1);
+		Assert.True(game.m_bPause);
+		Assert.False(game.audio.isPlaying);
+		Assert.Equal(time, game.m_fMusicTime);
+		Assert.Equal(misses, GameRecord.instance.m_MissCount);
 	}
 
 	/// <summary>Touches each note's lane at its beat time (a long note is held to its end), sliding to the
@@ -203,12 +215,19 @@
 		Player.Frame();
 		Assert.True(game.m_bPause);
 		Assert.True(GameObject.Find("PrefPopupQuit(Clone)").GetComponent<PopupQuit>().m_bShow);
+		AssertStandsStill(game);
 		Player.Command("send PrefPopupQuit(Clone) ClosePopup");
 		Assert.False(game.m_bPause);
 
 		Player.Command("pause");
 		Player.Command("resume");
 		Assert.True(GameObject.Find("PrefPopupPause(Clone)").GetComponent<PopupPause>().m_bShow);
+		AssertStandsStill(game);
+		paused = game.m_fMusicTime;
+		Player.Command("send PrefPopupPause(Clone) Resume");
+		Player.Wait(1);
+		Assert.False(game.m_bPause);
+		Assert.Equal(paused + 1, game.m_fMusicTime, 1);
 		Assert.Empty(Player.Errors);
 	}
 }
